Asking for a wall thickness that no wall type in the project has gets nowhere today: the wall keeps its current type and the answer only says that a new type is needed. Floors in the same situation get a new type at the requested thickness. Walls should behave the same way: when no basic wall type fits, the wall should get a copy of its current type at that thickness, under a readable free name, and the answer should say so. Where a copy is impossible, today's warning stays. Floor and material results must not change.

The gap sits in TipPereteDupaGrosime. It looks for a basic wall type whose width matches the requested thickness within Toleranta, and when there is none it writes a warning and returns the type it was given. The comment there admits it: unlike floors, no wall type is created. The user asks for a thickness, gets the old one, and is told that another thickness needs a new type, which is exactly what the floor path makes unaided.

The reason matters because thickness lives in the type for both walls and floors, as the section comment says. There is no instance value to fall back on, so refusing to make a type means refusing the request. The floor path already holds a working recipe: duplicate the type, let the thickest layer absorb the difference, write the structure back, and delete the copy if anything fails.

So I give walls that recipe rather than invent a second one. The duplicate-and-adjust block moves out of TipPlacaDupaGrosime into CopieLaGrosime, which takes any HostObjAttributes, a name and a thickness in metres. Everything the block calls, namely Duplicate, GetCompoundStructure and SetCompoundStructure, works at that level, so nothing in it is specific to floors. Pasting it into the wall method would be quicker, but the 10 mm rule and the cleanup would then live twice and could drift apart.

The helper returns null on failure instead of throwing. Both callers need the same reaction to a failure: stay on the current type and say so. For floors this keeps the present outcome, because today's catch deletes the copy and falls through to the final warning, and a null result now falls through to that same warning. The floor message for a new type keeps its wording too.

Take a wall type with layers of 0.02, 0.20 and 0.01 m, 0.23 m in total, in a project with no basic type of 0.30 m. A request for 0.30 today returns the same type id along with the warning. With the new lines the thickest layer becomes 0.20 + (0.30 - 0.23) = 0.27 m, the finishes keep 0.02 and 0.01, and the method returns the id of the copy.

Now ask the same type for 0.03 m. The middle layer would have to shrink to 0.20 + (0.03 - 0.23), which is zero and not above the 0.010 m limit. The shared code then builds a single structural layer of 0.03 m with the thickest layer's material. That loses the finishes, but it is what floors already do, and the thickness comes out as asked. Today the wall would simply stay at 0.23 m.

Not every wall type can take this path. The existing search accepts only WallKind.Basic, so I put the same condition on the source of the copy: a curtain or stacked type goes straight to the present warning. I also require doc.IsModifiable, as floors do, so a call made outside a transaction still answers without trying to create anything. A zero or negative thickness should be refused by the API inside the helper, and that ends in the warning as well.

Naming needs more thought than for floors. The floor name is built from the thickness alone, so a request whose name is already taken by a type of another thickness can only get a warning. For walls I build the name from the current type, much as the material change does with the type name and the material name. A type called „Zid” asked for 0.30 m becomes „Zid - 30 cm”, which tells the user where it came from.

That scheme has an obvious trap. Changing the same wall again, from 30 to 35 cm, would give „Zid - 30 cm - 35 cm”, and the tail would grow with every change. NumeLaGrosime therefore removes a trailing thickness in centimetres, along with any number in brackets after it, before adding the new one, so the second change gives „Zid - 35 cm”. A name such as „Generic - 200mm” does not fit the pattern and is kept whole, because rewriting a unit the user chose is riskier than a slightly long name. The pattern needs the regular expressions import.

The name can still be taken, for instance by a type someone renamed or whose layers changed later. SchimbaMaterialTip already solves that by counting up in brackets until the name is free. I move that loop into NumeTipLiber and use it in both places. The comparison stays case-sensitive and the numbering still starts at 2, so the material change produces the same names as now. I don't use it for floors, since their taken-name case has its own warning and that result has to stay.

Callers see no change in signatures. What they do notice is that the out text of TipPereteDupaGrosime now also reports a successful new type, and that SchimbaTipPerete passes that text on. A non-null result therefore no longer means that the thickness was missed. The code that applies changes stores the text from SchimbaTipPerete as a notice, which suits both meanings, and SchimbaTipPlaca works this way already. The summary on SchimbaTipPerete has to say so.

Other comments become false and have to follow: the file header speaks only of floor thickness, the section comment says the current type stays when nothing matches, and the note above the final floor warning refers to a catch that moves away. Any text elsewhere that previews a wall thickness change as possibly needing a new type should probably be checked, though nothing there would stop working.

One thing I want confirmed in Revit itself is that a second wall asking for the same thickness in the same transaction finds the type just made. The search compares WallType.Width, which should reflect the structure as soon as it is written back. If it lagged, the second wall would get a copy numbered (2) instead of reusing the first. Wall types whose layers vary with height also deserve a try, since the API may refuse the width change, in which case the copy is removed and the warning remains.

Tests should pin down the 0.23 to 0.30 m case with its layer widths and message, the single-layer case at 0.03 m, and reuse with a null message when a matching type exists. They should also cover a curtain type keeping its id with today's warning, the name after two changes in a row, and a taken name receiving (2). For floors, one case that adjusts the thickest layer and one that fails midway, leaving no stray type behind, are enough to show that moving the shared steps alters nothing.

@@ -3,8 +3,8 @@
  * fill patterns, and applies material, parameter and thickness changes to elements. Each name
  * lookup first tries a case-insensitive exact match. It then accepts a substring match only when
  * that match is unique, and otherwise throws ArgumentException listing a few candidates. Material
- * and floor-thickness changes never edit the element's current type in place: they reuse a type
- * that already fits, or duplicate the current one and adjust the copy. These methods return a
+ * and wall or floor thickness changes never edit the element's current type in place: they reuse a
+ * type that already fits, or duplicate the current one and adjust the copy. These methods return a
  * sentence saying which path was taken. Calls that duplicate types, set parameters or change types
  * modify the document, so they need an open transaction.
  */
@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -108,13 +109,7 @@
                 e.ChangeTypeId(existent.Id);
                 return $"Am folosit tipul existent „{existent.Name}”, cu același material și aceeași grosime.";
             }
-            // Example: "Basic Wall - Brick", then "Basic Wall - Brick (2)", "(3)" and so on until
-            // the name is free; this comparison is case-sensitive, unlike the lookups.
-            var nume = $"{tip.Name} - {mat.Name}";
-            var baza = nume;
-            int i = 2;
-            while (new FilteredElementCollector(doc).OfClass(tip.GetType()).Any(x => x.Name == nume))
-                nume = $"{baza} ({i++})";
+            var nume = NumeTipLiber(doc, tip, $"{tip.Name} - {mat.Name}");
             var nou = (HostObjAttributes)tip.Duplicate(nume);
             var cs = nou.GetCompoundStructure();
             // The structure is a copy: the material change takes effect only after
@@ -123,6 +118,21 @@
             nou.SetCompoundStructure(cs);
             e.ChangeTypeId(nou.Id);
             return $"Am făcut tipul nou „{nume}” (copia lui „{tip.Name}” cu materialul „{mat.Name}”).";
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the first numbered variant that no type of the same class
+        /// uses yet.
+        /// </summary>
+        private static string NumeTipLiber(Document doc, ElementType tip, string baza)
+        {
+            // Example: "Basic Wall - Brick", then "Basic Wall - Brick (2)", "(3)" and so on until
+            // the name is free; this comparison is case-sensitive, unlike the lookups.
+            var nume = baza;
+            int i = 2;
+            while (new FilteredElementCollector(doc).OfClass(tip.GetType()).Any(x => x.Name == nume))
+                nume = $"{baza} ({i++})";
+            return nume;
         }
 
         // --- parametri: clasificare, măsurători, tip acoperiș ---
@@ -275,7 +285,53 @@
         // --- grosimea tipului pereților și plăcilor ---
         // Pereții și plăcile au tip de familie: grosimea lor e în tip, nu în instanță.
         // Schimbarea de grosime înseamnă ALT TIP. Se caută unul existent cu grosimea cerută;
-        // dacă nu există, rămâne tipul curent și se SPUNE.
+        // dacă nu există, se copiază tipul curent și copia se reglează la grosimea cerută.
+        // Când nici copia nu se poate face, rămâne tipul curent și se SPUNE.
+
+        /// <summary>
+        /// Duplicates a layered type under the given name and adjusts the copy so that its layers
+        /// total g metres. The result is null when the copy cannot be made or adjusted; no
+        /// half-made type is left in the document then.
+        /// </summary>
+        private static HostObjAttributes CopieLaGrosime(Document doc, HostObjAttributes curent, string nume, double g)
+        {
+            HostObjAttributes nou = null;
+            try
+            {
+                nou = (HostObjAttributes)curent.Duplicate(nume);
+                var cs = nou.GetCompoundStructure();
+                // Picks the thickest layer; OrderByDescending is stable, so the lowest index
+                // wins ties.
+                var idx = Enumerable.Range(0, cs.LayerCount).OrderByDescending(i => cs.GetLayerWidth(i)).First();  // stratul cel mai gros
+                // The thickest layer absorbs the whole difference. In metres, layers of 0.02,
+                // 0.20 and 0.01 total 0.23; a request of 0.30 makes the middle layer 0.27, and
+                // a request of 0.05 makes it 0.02. When 10 mm or less would remain, the copy
+                // becomes a single layer of the requested thickness.
+                double tinta = cs.GetLayerWidth(idx) + (Ft(g) - cs.GetWidth());
+                if (tinta > Ft(0.010)) cs.SetLayerWidth(idx, tinta);
+                else cs = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, Ft(g), cs.GetMaterialId(idx));
+                // Nothing changes on the new type until the adjusted copy is written back
+                // here.
+                nou.SetCompoundStructure(cs);
+                return nou;
+            }
+            catch
+            {
+                // tipul nu se poate copia sau regla: rămâne tipul curent
+                if (nou != null) doc.Delete(nou.Id);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name for a copy of a wall type at g metres. A thickness already at the end of the name
+        /// is replaced, so "Zid - 30 cm" or "Zid - 30 cm (2)" asked for 0.35 gives "Zid - 35 cm".
+        /// </summary>
+        private static string NumeLaGrosime(WallType tip, double g)
+        {
+            var baza = Regex.Replace(tip.Name, @" - \d+([.,]\d+)? cm( \(\d+\))?$", "");
+            return $"{baza} - {Nr(g * 100)} cm";
+        }
 
         private static ElementId TipPereteDupaGrosime(Document doc, double g, ElementId @implicit, out string atentie)
         {
@@ -286,15 +342,31 @@
                 .FirstOrDefault(t => t.Kind == WallKind.Basic && Math.Abs(Comenzi.M(t.Width) - g) < Toleranta);
             if (exact != null) { atentie = null; return exact.Id; }
             var curent = doc.GetElement(@implicit) as WallType;
-            // Unlike floors, no wall type is created here. If the current type is not a WallType,
-            // the name is blank and the width is taken from 0.
+            // Only a basic wall type can be copied at another thickness; curtain and stacked types
+            // fall through to the warning, and so does a document that is not modifiable.
+            if (curent != null && curent.Kind == WallKind.Basic && doc.IsModifiable)
+            {
+                // A type that already has the wanted name missed the exact search above, so it has
+                // another thickness: the copy then gets a numbered name.
+                var nume = NumeTipLiber(doc, curent, NumeLaGrosime(curent, g));
+                var nou = CopieLaGrosime(doc, curent, nume, g);
+                if (nou != null)
+                {
+                    atentie = $"Tip nou de perete „{nume}”, copiat din „{curent.Name}”.";
+                    return nou.Id;
+                }
+            }
+
+            // No type was created. If the current type is not a WallType, the name is blank and
+            // the width is taken from 0.
             atentie = $"Nu există un tip de perete de {Nr(g)} m: am folosit „{curent?.Name}” ({Nr(Comenzi.M(curent?.Width ?? 0))} m). Pentru altă grosime trebuie un tip nou.";
             return @implicit;
         }
 
         /// <summary>
         /// The type is assigned only when it differs. The result is null when a matching type
-        /// exists; otherwise it is the warning text.
+        /// exists; otherwise it is the text that names the newly made type, or the warning that
+        /// the current type was kept.
         /// </summary>
         private static string SchimbaTipPerete(Document doc, Wall w, double g)
         {
@@ -327,33 +399,18 @@
                 if (existentNume != null)
                     // tipul „Archa placă …" există deja cu acest nume, dar cu altă grosime
                     { atentie = $"Nu există un tip de placă de {Nr(g)} m („{nume}” are altă grosime): am folosit „{curent.Name}”."; return @implicit; }
-                // Any failure while duplicating or adjusting lands in the catch, which deletes the
-                // half-made copy. The current type is then kept and reported below.
-                FloorType nou = null;
-                try
+                // A null result means the copy failed and was removed. The current type is then
+                // kept and reported below.
+                var nou = CopieLaGrosime(doc, curent, nume, g);
+                if (nou != null)
                 {
-                    nou = (FloorType)curent.Duplicate(nume);
-                    var cs = nou.GetCompoundStructure();
-                    // Picks the thickest layer; OrderByDescending is stable, so the lowest index
-                    // wins ties.
-                    var idx = Enumerable.Range(0, cs.LayerCount).OrderByDescending(i => cs.GetLayerWidth(i)).First();  // stratul cel mai gros
-                    // The thickest layer absorbs the whole difference. In metres, layers of 0.02,
-                    // 0.20 and 0.01 total 0.23; a request of 0.30 makes the middle layer 0.27, and
-                    // a request of 0.05 makes it 0.02.
-                    double tinta = cs.GetLayerWidth(idx) + (Ft(g) - cs.GetWidth());
-                    if (tinta > Ft(0.010)) cs.SetLayerWidth(idx, tinta);
-                    else cs = CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, Ft(g), cs.GetMaterialId(idx));
-                    // Nothing changes on the new type until the adjusted copy is written back
-                    // here.
-                    nou.SetCompoundStructure(cs);
                     atentie = $"Tip nou de placă „{nume}”, copiat din „{curent.Name}”.";
                     return nou.Id;
                 }
-                catch { /* tipul nu se poate copia sau regla: rămâne tipul curent */ if (nou != null) doc.Delete(nou.Id); }
             }
 
             // Reached when the document is not modifiable, when the current type is not a
-            // FloorType, or after the catch has removed a failed copy.
+            // FloorType, or when the copy could not be made.
             atentie = $"Nu există un tip de placă de {Nr(g)} m: am folosit „{curent?.Name}”. Pentru altă grosime trebuie un tip nou.";
             return @implicit;
         }
